Several of the shared-rule tests check a limit from one side only, so they would still pass if the limit moved by one. No case shows that a 128-character password is accepted. No case shows that a one-day agenda rule or two rules that only touch are allowed, or that rules sharing their edge day are refused. Nothing shows that a manifest exactly at the size limit still reads. The grid tests check priorities at one point only, and state normalisation is checked for a single state. Each boundary should be pinned from both sides.

The file tests shared rules entirely on in-memory values, and most of its negative cases are well aimed. Read closely, though, several of them fix only one side of the boundary they exist to guard. A test like that stays green if the boundary shifts by one in the direction it never checks. That is the weakness I want to close. Every existing assertion stays as it is, and several of them get the matching accepted or rejected neighbour.

The clearest case is the password length check. `PasswordPolicy.Validate("Aa!" + new string('x', 126))` builds a 129-character string and asserts `Single`. The comment says it "still breaks exactly one rule". The odd length only makes sense if 128 is the upper limit. But the test never shows that 128 characters are fine. It also never shows which rule fired. The string has no digit. I cannot tell from these lines alone whether the policy asks for one. If it did, the single message could be the digit rule, and the length limit would go untested. So I add a length pair that carries upper case, lower case, a special character and a digit: "Aa!1" plus 124 x's is 128 characters and must validate empty. "Aa!1" plus 125 x's is 129 characters and must give exactly one message. To say which rule that is without guessing its wording, I assert that the message is neither of the two texts the file already knows, "Inserisci almeno un carattere speciale." and "Inserisci almeno una lettera maiuscola.". I keep the original digit-less case, because its `Single` still holds as stated.

Here are the values for the new pair. "Aa!1" + 124 is 4 + 124 = 128 characters with every character class present, so `Validate` should return an empty list. "Aa!1" + 125 is 129 characters. Under a 128 ceiling that breaks only the length rule, so the list has one entry, and it is neither the special-character message nor the upper-case message. If the ceiling were really 129 or higher, the second assertion would fail. If it were 127 or lower, the first would. That is exactly the pinning I want.

The agenda colour validation has the same shape. The rule-order case uses `new(5, 1, …)` and expects "Il primo giorno di una regola deve precedere o coincidere con l’ultimo.". The message itself says that coinciding is allowed, yet no test shows it. I add `new(5, 5, …)` and expect `ErroreValidazione()` to be null. For the overlap message, the existing case pairs `(null, 3)` with `(null, null)`, an overlap so broad that even a loose check would catch it. The useful neighbours are at the edge. `(null, 3)` with `(4, null)` meet without sharing a day and must be accepted. `(null, 3)` with `(3, null)` share day 3 and must give "Due regole coprono gli stessi giorni. Modifica gli estremi prima di salvare.". That pair fixes the bounds as inclusive on both ends.

The hex colour case has the same gap. "#12345" is rejected, but nothing shows that a six-digit colour in the same slot passes. So I add the identical `with` expression using "#123456" and expect null. Then the rejection cannot come from, say, replacing the `Completata` entry at all.

I leave `ColoriTermine` alone on purpose. It is tempting to assert that an archived or completed deadline gets no colours, since the call is followed by `!`. But `Stati` maps state names to colours, so a completed deadline probably gets its state colour rather than null. I would be guessing, so I add nothing there.

The grid ordering tests check `Priority` once, after A and B are both sorted. The later steps change the criteria completely: A is dropped, C replaces everything, and the fallback brings back A. Yet priorities are checked only through `Serialize`. A priority that went stale after a removal or a replacement would pass. After "B:Ascending" I expect (0, 1, 0). After "C:Ascending" I expect (0, 0, 1). After the fallback to "A:Ascending" I expect (1, 0, 0). In the restore test, right after `Restore("C:Descending;A:Ascending")`, I check that `Serialize` gives that string back unchanged and that the priorities are (2, 0, 1). This shows that restoring keeps the given order and numbers positions from 1. After the malformed string, which leaves only C descending, the priorities must be (0, 0, 1). This also shows that the skipped entries for B and the duplicate C leave no trace.

State normalisation is tested with one spaced, upper-case spelling of `NonEseguita` and two nulls. A canonical name that fails to map back to itself would go unnoticed. So would a mapping that only works for that one state. I loop over `Rinviata`, `Completata` and `NonEseguita`. Each must normalise to itself and also from its `ToUpperInvariant()` form. These constants are strings, since `Stati` is keyed by them next to "Altro". I also add a whitespace-only input, which trims to nothing and so must give null, like any unknown name.

The release manifest reader checks the size limit with `new byte[WindowsRelease.MaximumManifestBytes + 1]`. That proves "over the limit" is refused, but not that "at the limit" is accepted. An off-by-one such as `>=` would pass. The zero-filled buffer is not JSON either. It does isolate the size check, because the test demands `InvalidDataException` exactly, but it still says nothing about the accepted side. I pad the valid manifest with spaces to exactly `MaximumManifestBytes` bytes and expect it to read back equal to `release`. The same manifest with one more space must raise `InvalidDataException`. Trailing whitespace is legal JSON, so the only thing that changes between the two inputs is the byte count. The manifest is ASCII, so string length and byte count agree. I take the manifest string out into a local so that the first read and the padded reads share it. The first read's assertions stay exactly as they were.

For the hash, a 63-character value is rejected. I add the 65-character neighbour, built by appending one more 'a', so that only exactly 64 is accepted. The comment there is updated to mention both lengths, and a new comment describes the padded boundary.

I do not touch `PasswordPolicy`, `GridOrdering`, `AgendaColori`, `AgendaStati` or `WindowsRelease` themselves. I change no message or format. The cases that already existed keep their exact assertions. Comments that describe a case are widened where the case now covers more, so none of them becomes untrue.

@@ -38,10 +38,14 @@
         // ascending.
         ordering.Change(Campo.A, add: true, remove: false);
         Assert.Equal("B:Ascending", ordering.Serialize());
+        // Priorities follow every step, so a dropped or replaced field goes back to 0.
+        Assert.Equal((0, 1, 0), (ordering.Priority(Campo.A), ordering.Priority(Campo.B), ordering.Priority(Campo.C)));
         ordering.Change(Campo.C, add: false, remove: false);
         Assert.Equal("C:Ascending", ordering.Serialize());
+        Assert.Equal((0, 0, 1), (ordering.Priority(Campo.A), ordering.Priority(Campo.B), ordering.Priority(Campo.C)));
         ordering.Change(Campo.C, add: false, remove: true);
         Assert.Equal("A:Ascending", ordering.Serialize());
+        Assert.Equal((1, 0, 0), (ordering.Priority(Campo.A), ordering.Priority(Campo.B), ordering.Priority(Campo.C)));
     }
 
     [Fact]
@@ -51,6 +55,9 @@
         // Restore replaces the criteria, so the copy, despite its different default B, ends up
         // equal to the original.
         ordering.Restore("C:Descending;A:Ascending");
+        // The restored order is kept as given and numbered from 1.
+        Assert.Equal("C:Descending;A:Ascending", ordering.Serialize());
+        Assert.Equal((2, 0, 1), (ordering.Priority(Campo.A), ordering.Priority(Campo.B), ordering.Priority(Campo.C)));
         var copy = new GridOrdering<Campo>(Campo.B);
         copy.Restore(ordering.Serialize());
         Assert.Equal(ordering.Criteria, copy.Criteria);
@@ -60,6 +67,7 @@
         // for the same field.
         copy.Restore("X:Ascending;7:Ascending;B:None;B;C:Sideways;C:Descending;C:Ascending");
         Assert.Equal([new GridSortCriterion<Campo>(Campo.C, GridSortDirection.Descending)], copy.Criteria);
+        Assert.Equal((0, 0, 1), (copy.Priority(Campo.A), copy.Priority(Campo.B), copy.Priority(Campo.C)));
         // Null restores the fallback criterion, here B ascending.
         copy.Restore(null);
         Assert.Equal("B:Ascending", copy.Serialize());
@@ -70,12 +78,19 @@
     {
         // Each broken rule yields its own message: null breaks four, and each single-defect
         // password gets exactly one. A 129-character string with upper and lower case and a
-        // special character still breaks exactly one rule.
+        // special character still breaks exactly one rule. The length pair also carries a digit,
+        // so only the upper limit is left to break: 128 characters pass, 129 break one rule, and
+        // that rule is none of the character-class ones.
         Assert.Empty(PasswordPolicy.Validate("Segreta!1"));
         Assert.Equal(4, PasswordPolicy.Validate(null).Count);
         Assert.Equal(["Inserisci almeno un carattere speciale."], PasswordPolicy.Validate("Segreta12"));
         Assert.Equal(["Inserisci almeno una lettera maiuscola."], PasswordPolicy.Validate("segreta!1"));
         Assert.Single(PasswordPolicy.Validate("Aa!" + new string('x', 126)));
+        Assert.Empty(PasswordPolicy.Validate("Aa!1" + new string('x', 124)));
+        var troppoLunga = PasswordPolicy.Validate("Aa!1" + new string('x', 125));
+        Assert.Single(troppoLunga);
+        Assert.DoesNotContain("Inserisci almeno un carattere speciale.", troppoLunga);
+        Assert.DoesNotContain("Inserisci almeno una lettera maiuscola.", troppoLunga);
     }
 
     [Fact]
@@ -92,6 +107,15 @@
         Assert.Equal("Due regole coprono gli stessi giorni. Modifica gli estremi prima di salvare.",
             (colori with { Regole = [new(null, 3, new("#000000", "#FFFFFF")), new(null, null, new("#000000", "#FFFFFF"))] }).ErroreValidazione());
 
+        // The accepted side of each rule: a six-digit colour in the same slot, a one-day rule
+        // and two rules that meet without sharing a day all pass. Rules that share their edge
+        // day overlap, since both bounds count.
+        Assert.Null((colori with { Stati = new(colori.Stati) { [AgendaStati.Completata] = new("#123456", "#FFFFFF") } }).ErroreValidazione());
+        Assert.Null((colori with { Regole = [new(5, 5, new("#000000", "#FFFFFF"))] }).ErroreValidazione());
+        Assert.Null((colori with { Regole = [new(null, 3, new("#000000", "#FFFFFF")), new(4, null, new("#000000", "#FFFFFF"))] }).ErroreValidazione());
+        Assert.Equal("Due regole coprono gli stessi giorni. Modifica gli estremi prima di salvare.",
+            (colori with { Regole = [new(null, 3, new("#000000", "#FFFFFF")), new(3, null, new("#000000", "#FFFFFF"))] }).ErroreValidazione());
+
         // A postponed, unarchived deadline must be followed; archiving or completing it stops
         // that. Seen the day after its date, it takes the given background from the default
         // colours.
@@ -105,9 +129,16 @@
     [Fact]
     public void AgendaStati_Normalizza_returns_the_canonical_state()
     {
-        // Surrounding spaces and case are ignored; unknown names and null return null.
+        // Surrounding spaces and case are ignored; unknown names, blanks and null return null.
+        // Every canonical state maps back to itself, as given and in upper case.
         Assert.Equal(AgendaStati.NonEseguita, AgendaStati.Normalizza("  NON ESEGUITA "));
+        foreach (var stato in new[] { AgendaStati.Rinviata, AgendaStati.Completata, AgendaStati.NonEseguita })
+        {
+            Assert.Equal(stato, AgendaStati.Normalizza(stato));
+            Assert.Equal(stato, AgendaStati.Normalizza(stato.ToUpperInvariant()));
+        }
         Assert.Null(AgendaStati.Normalizza("Sospesa"));
+        Assert.Null(AgendaStati.Normalizza("   "));
         Assert.Null(AgendaStati.Normalizza(null));
     }
 
@@ -116,14 +147,22 @@
     {
         var hash = new string('a', 64);
         // The package path is built from the version alone.
-        var release = WindowsRelease.Read(Encoding.UTF8.GetBytes($$"""{"version":"11.7.0","sha256":"{{hash}}","size":1024}"""));
+        var manifest = $$"""{"version":"11.7.0","sha256":"{{hash}}","size":1024}""";
+        var release = WindowsRelease.Read(Encoding.UTF8.GetBytes(manifest));
         Assert.Equal(new WindowsRelease("11.7.0", hash, 1024), release);
         Assert.Equal("/downloads/windows/11.7.0/PelnoroSetup.exe", release.GetPackagePath());
 
-        // A 63-character hash and a manifest one byte over the size limit raise
+        // A 63- or 65-character hash and a manifest one byte over the size limit raise
         // InvalidDataException. An unknown url property fails in JSON parsing itself.
         Assert.Throws<InvalidDataException>(() => WindowsRelease.Read(Encoding.UTF8.GetBytes($$"""{"version":"11.7.0","sha256":"{{hash[..63]}}","size":1024}""")));
+        Assert.Throws<InvalidDataException>(() => WindowsRelease.Read(Encoding.UTF8.GetBytes($$"""{"version":"11.7.0","sha256":"{{hash + "a"}}","size":1024}""")));
         Assert.Throws<InvalidDataException>(() => WindowsRelease.Read(new byte[WindowsRelease.MaximumManifestBytes + 1]));
+
+        // Padded with trailing spaces, the same manifest still reads at exactly the size limit
+        // and is refused one byte past it.
+        var alLimite = Encoding.UTF8.GetBytes(manifest + new string(' ', WindowsRelease.MaximumManifestBytes - manifest.Length));
+        Assert.Equal(release, WindowsRelease.Read(alLimite));
+        Assert.Throws<InvalidDataException>(() => WindowsRelease.Read(Encoding.UTF8.GetBytes(manifest + new string(' ', WindowsRelease.MaximumManifestBytes - manifest.Length + 1))));
         Assert.ThrowsAny<JsonException>(() => WindowsRelease.Read(Encoding.UTF8.GetBytes($$"""{"version":"11.7.0","sha256":"{{hash}}","size":1,"url":"x"}""")));
     }
 }
